Editing a web link only picks up the right address when the shortcut file holds nothing but the address entry. Shortcuts that also carry other entries, as browser-made ones often do, should open in the edit dialog with just their address, so users can correct them without clearing out stray text first.

When a web link is opened for editing, the whole shortcut file is read into `existingText`, and `NewWebDocURL` gets everything after the first equals sign, trimmed. That works only if the first entry is the address and nothing follows it. An Internet Shortcut is a small keyed text file, though, and ones made by browsers often hold entries such as `IDList=` or `BASEURL=` around the address.

Take a file with the lines `[InternetShortcut]`, `URL=A` and `IDList=`, where A stands for the address. Today the dialog receives A, a line break and then `IDList=`. If `IDList=` comes before `URL=A`, it receives a line break's worth of trimmed text beginning with `URL=`, so the key itself ends up in the address. With the new reading, both files give exactly A. A file holding only the section header and `URL=A` gives A before and after.

I look for the line that begins with `URL=` and take the rest of that line. Merely searching the text for `URL=` would be shorter, but it would also hit the tail of `BASEURL=`, so the match has to be at the start of a line. I ignore case on the key, since other programs may write it differently. Only the key's own equals sign is consumed, so an address with a query such as `?id=5` stays whole. I put this in a small helper of its own, because the loop would clutter the dialog setup.

If no line starts with the key, I keep the present rule as a fallback, so text that gives a usable value today still does. An empty `URL=` entry yields an empty address instead of text from a later line. The call stays inside the existing try, so read failures are still logged as before. Saving probably rewrites the shortcut with the address alone, which I leave as it is. Tests should pin down an entry before the address, an entry after it, a `BASEURL=` line ahead of it, an address containing equals signs, and text with no address entry.

@@ -390,8 +390,7 @@
                     existingPath = Path.Combine(this.scenarioFolder, existingFilename);
                 }
                 var existingText = System.IO.File.ReadAllText(existingPath);
-                var idx = existingText.IndexOf("=");
-                vm.NewWebDocURL = existingText.Substring(idx + 1).Trim();
+                vm.NewWebDocURL = ParseWebLinkUrl(existingText);
             }
             catch (Exception e)
             {
@@ -425,6 +424,26 @@
             Globals.WindowManager.ShowDialog(vm);
         }
 
+        /// <summary>
+        /// Finds the address in the text of an Internet Shortcut, which may hold other entries too.
+        /// </summary>
+        private static string ParseWebLinkUrl(string shortcutText)
+        {
+            const string urlKey = "URL=";
+            foreach (var line in shortcutText.Split('\r', '\n'))
+            {
+                // Matching at the start of the line keeps keys such as BASEURL from being taken.
+                var entry = line.Trim();
+                if (entry.StartsWith(urlKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Substring(urlKey.Length).Trim();
+                }
+            }
+
+            // Without a URL entry, use whatever follows the first equals sign, or the whole text.
+            return shortcutText.Substring(shortcutText.IndexOf("=") + 1).Trim();
+        }
+
         private void AddWebLink()
         {
             var vm = new EditWebLinkViewModel();
